The crab upgrade tests repeat the same plumbing in almost every case. Each check on the player's gold or the crabs' level spells out the singleton and a cast. The test that follows prices from level to level also works out what an upgrade cost twice, with a gold variable it has to refresh by hand before every click. The noise hides what each test claims, and one forgotten refresh would compare the wrong amounts. Reading the level, reading the gold and measuring an upgrade's cost should each be stated once, with every present check kept exactly as strict.

The tests in this class ask a few simple questions over and over: what level are the crabs, how much gold is left, and how much did that click take. The present code answers them inline each time. Outside the check over all crabs, the level is always `(int)FirstCrab.Level`, and the gold is `PlayerSystem.Instance.Gold`, wrapped in a `(BigNumber)` cast whenever it goes straight into an `Assert.Equal`. The casts suggest that neither member has the plain type the assertions want, so each new assertion has to remember the conversion.

The more fragile repetition is the measuring of a price. The first test stores the gold, clicks, and rounds the difference, then does the same inside a loop with the same `gold` variable, reassigned at the top of each pass. If that reassignment were lost, the first pass would measure two upgrades as one. The check `spent >= last` would then still pass, because a running total only grows. The test would keep its green colour while no longer saying that each level costs at least the one before.

I want three small members next to the existing helpers. `CrabLevel` returns the first crab's level as an `int`, `PlayerGold` returns the gold as a `BigNumber`, and `GoldSpentByUpgrade` reads the gold, calls `ClickUpgrade` and returns the rounded difference. The implicit conversion that `PlayerGold` needs is already relied on, since `BigNumber gold = PlayerSystem.Instance.Gold;` stands in the tests today. `CostOfLevels` casts the same level, so it reads `CrabLevel` too.

I considered having `ClickUpgrade` itself return the amount spent. That would save a method, but the test that clicks and expects a refusal would then silently drop a return value, and a plain click would carry a measurement it has no use for. A separate method keeps both intentions readable. I also considered one assertion helper taking an expected level and an expected gold together, but not every check on the level is paired with one on the gold, so it would either need optional arguments or tempt someone to leave a check out.

Take an example with made-up prices: the player holds 103 and the first level costs 5. Today `gold` is 103, the click leaves 98, and the assertion compares the price 5 with the rounded 103 minus 98, which is 5. With the helper, the 103 is read inside it just before the click, the 98 just after, and `firstSpent` is the same 5. If the next level costs 6, the loop today refreshes `gold` to 98 and gets 6 from the remaining 92. The helper takes its own fresh reading of 98 and also gives 6, with no variable left to forget.

Rounding needs some care. The first test compares rounded differences, so the helper rounds as well. The quick button test does something stricter: it expects the gold left to equal `gold - tenLevels` with no rounding of the difference. I leave that comparison in its present form and only shorten how the gold is read, because passing it through a rounded amount would loosen it. That purchase goes through a different button anyway, so the helper does not fit it.

Order matters in two spots. In the first test the amount spent has to be captured before the assertions, so I keep it in a local and leave the level check on every crab ahead of the price check, as it is now. That local is called `firstSpent` because the loop declares its own `spent`, and C# does not allow the inner name to repeat one from the enclosing scope. The check over all crabs keeps its own cast, since it looks at each slot and not only the first.

No new case is needed, because what is being tested does not change. The existing assertions have to hold with the same expected values: level 11 with 3 gold left after ten single upgrades, level 1 with `price - 1` after a refused click, and level 61 with one gold left after the max button. The whole class still has to be run once to confirm that it compiles and passes, and in particular that neither property name clashes with something inherited from `CombatTest`, which is probably not the case.

@@ -16,12 +16,22 @@
         get { return PlayerCreatureSystem.Instance.CreatureSlots[0]; }
     }
 
+    static int CrabLevel
+    {
+        get { return (int)FirstCrab.Level; }
+    }
+
+    static BigNumber PlayerGold
+    {
+        get { return PlayerSystem.Instance.Gold; }
+    }
+
     /// <summary>The price of the crabs' levels from their current one, as many as asked.</summary>
     static BigNumber CostOfLevels(int levels)
     {
         BigNumber total = BigNumber.ZERO;
         for (int i = 0; i < levels; i++)
-            total = BigNumber.Round(total + FormulaCalculations.CalculatePlayerCreatureUpgradeCost(FirstCrab, (int)FirstCrab.Level + i));
+            total = BigNumber.Round(total + FormulaCalculations.CalculatePlayerCreatureUpgradeCost(FirstCrab, CrabLevel + i));
         return total;
     }
 
@@ -31,6 +41,14 @@
         PlayerSystem.Instance.AddGold(gold);
         PlayerSystem.Instance.SyncDisplayedGold();
         OpenMenuTab(0);
+    }
+
+    /// <summary>Clicks the upgrade button and tells how much gold that took.</summary>
+    static BigNumber GoldSpentByUpgrade()
+    {
+        BigNumber before = PlayerGold;
+        ClickUpgrade();
+        return BigNumber.Round(before - PlayerGold);
     }
 
     static void ClickUpgrade()
@@ -45,13 +63,12 @@
         StartGame();
         BigNumber price = CostOfLevels(1);
         GiveGold(CostOfLevels(10) + 3);
-        BigNumber gold = PlayerSystem.Instance.Gold;
         BigNumber damage = FirstCrab.FinalDamage;
 
-        ClickUpgrade();
+        BigNumber firstSpent = GoldSpentByUpgrade();
 
         Assert.All(PlayerCreatureSystem.Instance.CreatureSlots, crab => Assert.Equal(2, (int)crab.Level));
-        Assert.Equal(price, BigNumber.Round(gold - PlayerSystem.Instance.Gold));
+        Assert.Equal(price, firstSpent);
         Assert.True(FirstCrab.FinalDamage > damage);
         Assert.Contains(UIManager.Instance.uiPlayerCreatureList.GetComponentsInChildren<Transform>(), t => t.name == "creatureLevelUpEffect");
 
@@ -59,15 +76,13 @@
         BigNumber last = price;
         for (int i = 0; i < 9; i++)
         {
-            gold = PlayerSystem.Instance.Gold;
-            ClickUpgrade();
-            BigNumber spent = BigNumber.Round(gold - PlayerSystem.Instance.Gold);
+            BigNumber spent = GoldSpentByUpgrade();
             Assert.True(spent >= last);
             last = spent;
         }
-        Assert.Equal(11, (int)FirstCrab.Level);
+        Assert.Equal(11, CrabLevel);
         Assert.True(last > price);
-        Assert.Equal(new BigNumber(3), (BigNumber)PlayerSystem.Instance.Gold);
+        Assert.Equal(new BigNumber(3), PlayerGold);
         Assert.Equal(new BigNumber(3), PlayerSystem.Instance.DisplayedGold);
     }
 
@@ -92,14 +107,14 @@
         BigNumber price = CostOfLevels(1);
         GiveGold(price - 1);
         ClickUpgrade();
-        Assert.Equal(1, (int)FirstCrab.Level);
-        Assert.Equal(price - 1, (BigNumber)PlayerSystem.Instance.Gold);
+        Assert.Equal(1, CrabLevel);
+        Assert.Equal(price - 1, PlayerGold);
 
         // Gold paid by a kill whose coins are still on their way is not shown yet, so not spent.
         PlayerSystem.Instance.AddGold(BigNumber.ONE);
         FrameLoop.RunFrame();
         ClickUpgrade();
-        Assert.Equal(1, (int)FirstCrab.Level);
+        Assert.Equal(1, CrabLevel);
         Assert.False(AllCrabsRow.upgradeButton.IsEnabled);
     }
 
@@ -114,22 +129,22 @@
         Assert.True(row.upgradeButton.uiItem.SimulateDown());
         FrameLoop.RunFrames(40);
         row.upgradeButton.uiItem.SimulateUp();
-        Assert.Equal(1, (int)FirstCrab.Level);
+        Assert.Equal(1, CrabLevel);
         Assert.True(row.extraUpgradeButtonsContainer.activeSelf);
         Assert.Equal(new[] { 10, 60 }, ShownQuickLevels(row));
 
         BigNumber tenLevels = CostOfLevels(10);
-        BigNumber gold = PlayerSystem.Instance.Gold;
+        BigNumber gold = PlayerGold;
         row.extraUpgradeButtons[0].uiItem.SimulateClick();
         FrameLoop.RunFrame();
-        Assert.Equal(11, (int)FirstCrab.Level);
-        Assert.Equal(gold - tenLevels, (BigNumber)PlayerSystem.Instance.Gold);
+        Assert.Equal(11, CrabLevel);
+        Assert.Equal(gold - tenLevels, PlayerGold);
 
         // The max button now offers the fifty levels the gold left pays for.
         Assert.Equal(new[] { 10, 50 }, ShownQuickLevels(row));
         row.extraUpgradeButtons[1].uiItem.SimulateClick();
-        Assert.Equal(61, (int)FirstCrab.Level);
-        Assert.Equal(BigNumber.ONE, (BigNumber)PlayerSystem.Instance.Gold);
+        Assert.Equal(61, CrabLevel);
+        Assert.Equal(BigNumber.ONE, PlayerGold);
     }
 
     static int[] ShownQuickLevels(AllPlayerCreatureUpgradeListItem row)
